Hint progress is easy to corrupt. Completed hint IDs can be recorded more than once, and duplicates already in the stored JSON stay there for good. A fresh hint store that is changed before it loads can overwrite the saved data. Clearing it or switching tutorial hints can wipe completed hints or reset the tutorial switch. Removing an entry is also not saved, unlike every other change.

Each hint ID should be stored at most once, and saved data should always be loaded before anything is written over it. Every change should save. Saved duplicates should be cleaned up on load, without changing the JSON layout.

Right now `HintData` only loads lazily from two places. `Initialize` loads when the manager calls it, and the two ID lookups, `GetHintInstanceByID` and `HasHintInstance`, call `Initialize` themselves. The methods that write are different. `Add`, `SetHintState` and `Clear` change the in-memory fields and call `Save` at once, and none of them calls `Initialize` first. `Save` serializes the whole object with `JsonUtility.ToJson(this)`, so whatever sits in memory at that moment replaces what `CurrentSettings` holds.

That ordering is the root of the worst problem. Take a brand-new `HintData` whose stored JSON is {"hintInstances":[{"id":"build","state":true}],"showTutorialHints":false}. If `SetHintState(HintType.Tutorial, true)` runs before anything has loaded, `Save` writes {"hintInstances":[],"showTutorialHints":true}, and the completed "build" hint is gone. `Clear` has the mirror problem: run before loading, it empties the list as intended but also writes the default `showTutorialHints = true`, silently discarding a player's choice to hide tutorial hints. `GetHintState` can also report the default before the saved switch has been read. The manager does call `Initialize` right after it constructs its instance, so the normal path is mostly safe. Still, the class advertises lazy loading, and that promise should hold for every access, not only for two lookups.

The second problem is duplicates. `Add` appends unconditionally, and the field comment admits that lookups return the first match. The manager guards its own call with a null check on `GetHintInstanceByID`, so it adds each ID once. Nothing in the data class enforces that, though. Any stored JSON that already contains repeated IDs is copied verbatim by `CopyData`, which takes over the loaded list as-is and never writes it back cleaned.

The third is `Remove`. Its summary says it does not save and relies on a later `Add`, `SetHintState`, `Clear` or `Save` to persist the change. That is an odd exception in a class where every other mutator saves immediately. A removal that vanishes on quit unless something unrelated happens to save is almost certainly not what a caller expects.

I want to fix these together, because they are one concern: keeping the stored list truthful. The approach is to load before any read or write, save after every change, and allow one entry per ID.

For the loading part, the simplest consistent rule is that every public method touching the fields calls `Initialize` first. `Initialize` already guards itself with the `initialized` flag, so repeated calls cost one boolean check. I considered loading eagerly in a constructor instead. But `GameManager` builds a throwaway `new HintData()` just to serialize defaults into settings, and a constructor that reads `CurrentSettings` would make that reset read the very data it is about to replace. Per-call lazy loading keeps that reset path exactly as it is, because `ToJson` never calls `Initialize`.

For duplicates, I'll add a private index lookup by ID and have `GetHintInstanceByID` and `HasHintInstance` both use it, so the two loops can never drift apart. `Add` then uses the same index. When the ID already exists, it updates the `state` of the existing entry rather than appending a second one. Updating in place, instead of swapping in the caller's object, means any reference previously handed out by `GetHintInstanceByID` stays valid and reflects the new state. The manager only calls `Add` after finding no entry, so for it nothing changes: one new entry, one save.

On load, `CopyData` should stop adopting the loaded list wholesale. It rebuilds the list, keeping only the first entry for each ID and skipping null entries. Keeping the first occurrence is deliberate, because it is exactly what lookups returned before, so nobody sees a hint's state flip after the cleanup. `CopyData` reports whether it dropped anything. If it did, `Initialize` saves once afterwards so storage is cleaned too. That save comes after `initialized` is set, although `Save` does not touch the flag anyway. I also guard against `JsonUtility.FromJson` returning null and against a null list, so a degenerate stored value leaves the defaults in place rather than throwing on the copy.

The stored format does not change. The serialized fields are still `hintInstances` and `showTutorialHints` with the same element shape, and `initialized` is still non-serialized. Old saves load as before, and new saves are readable by older code.

Take the duplicate example. The stored JSON is {"hintInstances":[{"id":"build","state":true},{"id":"build","state":false}],"showTutorialHints":false}. Today, `Initialize` leaves two entries in memory, `GetHintInstanceByID("build")` returns the first with state true, and storage keeps both forever. With the new lines, memory holds one entry with state true, lookups give the same answer, and `Initialize` writes back {"hintInstances":[{"id":"build","state":true}],"showTutorialHints":false}. In the earlier overwrite example, `SetHintState(HintType.Tutorial, true)` on a fresh instance now loads first and saves {"hintInstances":[{"id":"build","state":true}],"showTutorialHints":true}, which keeps the completed hint.

`Remove` also calls `Initialize` and then saves, but only when `List.Remove` actually found the instance, which avoids a pointless write for an unknown object. It still matches by reference, as today. With one entry per ID, the instance returned by `GetHintInstanceByID` is the one that gets removed. The summary comment that says it does not save becomes false and has to be rewritten. So do the header comment, which names only `Add`, `SetHintState` and `Clear` as saving and ties loading to the first ID lookup, and the field comment about duplicates and first matches.

Callers will notice a few behaviours. `Add` with an existing ID no longer grows the list. `Remove` persists. `Clear` and `SetHintState` no longer clobber unloaded data. `GetHintState` reflects the saved switch even before an explicit `Initialize`. Everything the manager does today yields the same results.

Tests should pin down several cases. Adding the same ID twice leaves one entry whose state is the second value. Loading JSON with repeated IDs keeps the first entry's state and rewrites storage without the repeat. `SetHintState` and `Clear` on a fresh instance preserve the other stored field. A `Remove` followed by constructing a new instance and calling `HasHintInstance` returns false.

@@ -1,7 +1,8 @@
 /*
  * Serializable store of completed hint IDs and the tutorial hint switch, saved as JSON through
- * CurrentSettings. Loading is lazy and happens once per instance, on Initialize or on the first ID
- * lookup. Add, SetHintState and Clear save straight away. JsonUtility writes only the public and
+ * CurrentSettings. Loading is lazy and happens once per instance, on Initialize or on the first
+ * access of any kind, so a change made before loading never overwrites saved data. Every change
+ * saves straight away, and each hint ID is stored at most once. JsonUtility writes only the public and
  * SerializeField fields, so the initialized flag is not stored.
  */
 using System;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Entries the manager records for completed tutorial hints; Add does not check for
-        /// duplicates, and lookups return the first match.
+        /// Entries the manager records for completed tutorial hints, at most one per ID; Add updates
+        /// the state of an existing entry instead of appending a second one.
         /// </summary>
         [SerializeField] List<HintInstance> hintInstances = new List<HintInstance>();
         [SerializeField] private bool showTutorialHints = true;
@@ -38,7 +39,19 @@
 
         public void Add(HintInstance hintInstance)
         {
-            hintInstances.Add(hintInstance);
+            Initialize();
+
+            int index = IndexOfID(hintInstance.id);
+
+            if (index >= 0)
+            {
+                hintInstances[index].state = hintInstance.state;
+            }
+            else
+            {
+                hintInstances.Add(hintInstance);
+            }
+
             Save();
         }
 
@@ -46,42 +59,44 @@
         {
             Initialize();
 
-            for (int i = 0; i < hintInstances.Count; i++)
-            {
-                if (hintInstances[i].id == id)
-                {
-                    return hintInstances[i];
-                }
-            }
-
-            return null;
+            int index = IndexOfID(id);
+            return index >= 0 ? hintInstances[index] : null;
         }
 
         public bool HasHintInstance(string id)
         {
             Initialize();
 
+            return IndexOfID(id) >= 0;
+        }
+
+        private int IndexOfID(string id)
+        {
             for (int i = 0; i < hintInstances.Count; i++)
             {
                 if (hintInstances[i].id == id)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
-        /// Does not save; the change persists only with a later Add, SetHintState, Clear or Save.
+        /// Loads first and, when the entry was found, saves straight away like the other changes.
         /// </summary>
         public void Remove(HintInstance hintInstance)
         {
-            hintInstances.Remove(hintInstance);
+            Initialize();
+
+            if (hintInstances.Remove(hintInstance)) { Save(); }
         }
 
         public void SetHintState(HintType hintType, bool state)
         {
+            Initialize();
+
             if (hintType == HintType.Tutorial) { showTutorialHints = state; }
 
             Save();
@@ -89,12 +104,16 @@
 
         public bool GetHintState(HintType hintType)
         {
+            Initialize();
+
             // Any type other than Tutorial reports false, so the manager never creates such hints.
             return hintType == HintType.Tutorial ? showTutorialHints : false;
         }
 
         public void Clear()
         {
+            Initialize();
+
             hintInstances.Clear();
             Save();
         }
@@ -103,23 +122,55 @@
         {
             if (!initialized)
             {
+                bool droppedDuplicates = false;
+
                 // Without a saved key, the defaults stay: no completed hints, and tutorial hints
                 // shown.
                 if (CurrentSettings.HasKey(CurrentSettings.playerPrefString_hints))
                 {
                     HintData loadedData = JsonUtility.FromJson<HintData>(CurrentSettings.ReadHintData());
-                    CopyData(loadedData);
+
+                    if (loadedData != null)
+                    {
+                        droppedDuplicates = CopyData(loadedData);
+                    }
                 }
 
                 initialized = true;
+
+                // Writes the cleaned list back so the stored JSON no longer holds repeated IDs.
+                if (droppedDuplicates) { Save(); }
             }
         }
 
-        private void CopyData(HintData loadedData)
+        /// <summary>
+        /// Returns true when loaded entries were dropped because their ID was already present.
+        /// </summary>
+        private bool CopyData(HintData loadedData)
         {
             showTutorialHints = loadedData.showTutorialHints;
-            // Takes over the loaded list itself rather than copying its entries.
-            hintInstances = loadedData.hintInstances;
+            hintInstances = new List<HintInstance>();
+
+            if (loadedData.hintInstances == null) { return false; }
+
+            bool droppedDuplicates = false;
+            HashSet<string> seenIDs = new HashSet<string>();
+
+            for (int i = 0; i < loadedData.hintInstances.Count; i++)
+            {
+                HintInstance loadedInstance = loadedData.hintInstances[i];
+
+                // Keeps the first entry per ID, which is the one lookups returned all along.
+                if (loadedInstance == null || !seenIDs.Add(loadedInstance.id))
+                {
+                    droppedDuplicates = true;
+                    continue;
+                }
+
+                hintInstances.Add(loadedInstance);
+            }
+
+            return droppedDuplicates;
         }
 
         public void Save()
